Option choices are addressed by names made of an option name, a colon and an index, but LcUName only treats a name as one opaque string. Callers have to join the text themselves, and anyone who wants the option or the index back must split it by hand. LcUName should understand this form: make a name for a given choice, report the option and index of a name, move a name to another choice, and list the user-visible names of an option's first choices without disturbing any existing name. Missing option names and negative numbers should be refused. Existing calls must behave as today.

LcUName today hands its name across as a whole. A string goes in through the constructor or SetName, GetUserNameW gives back the user-facing text, and GetInt returns whatever the native uname_Int reports. Nothing in these members knows that a name can have two parts. The convention still exists in the program: the options editor dialog sets the name to "lcodpdbx0_render_type:" followed by i%4 turned into text, so a choice is addressed by option, colon, index.

That leaves the format living in a string literal at the call site. Joining is easy to write, but each new place has to remember the separator, and the reverse direction has no home at all. Code holding an LcUName that wants to know which choice it stands for has to fetch the text, find the colon and parse the tail, with its own idea of what happens when there is no index. I want that knowledge in the class that represents names.

GetInt looks like a tempting shortcut for the index, but I do not want to lean on it. It passes the native object to uname_Int and returns the result, and nothing there ties that number to the text after a colon. It is probably some other property of the name. So GetChoice works from the text alone, its summary says how it differs from GetInt, and GetInt itself stays exactly as it is.

The centre of the change is a pair of private helpers. MakeChoiceName joins an option and an index, and SplitChoiceName takes a name apart. Every public member goes through one or both of them, so the separator appears once, as ChoiceSeparator, and the two directions cannot drift apart. The index is written and read with the invariant culture, because it is part of an identifier and not something shown to a person.

Take the dialog's case with i equal to 6. Today the caller computes 6%4, which is 2, and builds "lcodpdbx0_render_type:2"; reading the name back yields that same full string and nothing more. With the new members, CreateForChoice("lcodpdbx0_render_type", 2) produces the same text, GetOptionName returns "lcodpdbx0_render_type" and GetChoice returns 2. SetChoice(3) on that wrapper then gives "lcodpdbx0_render_type:3". The dialog's own SetName call keeps working, and it can move over whenever someone wants it to.

Splitting needs a rule for names that are not choices. I search for the last colon and accept the tail only if it consists of plain digits that fit an int, which is what NumberStyles.None gives me: no sign, no spaces, no group separators. For "render:fast" the tail fails to parse, so GetOptionName returns "render:fast" whole and GetChoice returns NoChoice, which is -1. A trailing colon with nothing after it behaves the same way, and so does a name that starts with its only colon, since an empty option is not an option.

Using the last colon and not the first matters if an option name itself contains one. "a:b:1" splits into "a:b" and 1, and joining those two gives the original text back. With the first colon the tail would be "b:1", which is not a number, and the index would be lost. One small asymmetry remains: "a:01" reads as choice 1, and SetChoice(1) then rewrites it as "a:1". I accept that, because the joining side never writes a leading zero.

For construction I first think of a second constructor taking an option and an index and chaining to the string one. The trouble is where a bad argument would throw. The argument to a chained constructor is evaluated when the object is already allocated but before the string constructor's body, so the constructed flag and its finally block would not cover it. The base class probably has a finalizer, and it would then run on an object whose base was never initialised. A static CreateForChoice validates first and calls the ordinary string constructor only with finished text.

GetChoiceUserNames is the part an options page gains most from, since it wants the labels of choices 0 up to some count. The cheap way would be to rename an existing wrapper for each index, read GetUserNameW, and restore the old name afterwards. I reject that. A wrapper does not always own its native object; the option class, for one, returns an LcUName marked eDOES_NOT_OWN that points into its data. Renaming it, even briefly, would change a name that belongs to something else.

So the method is static and works on one scratch wrapper of its own, renamed for each index. One native object for the whole list is cheaper than one per choice. The scratch is released when the loop ends or throws, through a using statement over scratch as IDisposable. I write it that way because the base class is probably disposable but I would still like that confirmed; if it is not, the using does nothing and the scratch is cleaned up the way any undisposed wrapper is.

This relies on the user name following the name after SetName. The enum control already depends on that, setting a name from each key and then reading GetUserNameW from the same object, so I consider the assumption sound. What the native side returns for an index beyond the real number of choices still has to be checked. The method does not guess at it: the caller supplies the count, and each slot holds whatever GetUserNameW reports for that name.

Bad input is refused before anything native is renamed. A null or empty option raises ArgumentException, a negative index or count raises ArgumentOutOfRangeException, and a count of zero still checks the option and then returns an empty array. SetChoice has a case of its own: on a wrapper with an empty name the caller has passed no bad option, the wrapper is simply in the wrong state, so it throws InvalidOperationException and leaves the name alone.

SetChoice on a name without an index appends one, so "render" becomes "render:2". The alternative is to refuse, but then a wrapper could not be moved from an option to one of its choices without the caller joining text again, which is the very thing I am trying to end. It does mean "render:fast" becomes "render:fast:2", which follows from treating that whole text as the option. Like SetName, it writes to the native object behind the wrapper, so anyone sharing that object sees the new name.

Tests should pin the round trip first: create a choice, read back the option and the index, move it, and read again. Then the names that are not choices: "render", "render:", "render:fast", "render:-1" and ":3" should all give NoChoice and come back whole from GetOptionName. For the listing, a count of 4 should match four separate SetName and GetUserNameW pairs, and a wrapper held during the call should still report its old name. The refusals deserve one case each, including that a rejected SetChoice leaves the name as it was.

@@ -4,13 +4,25 @@
  * through the stored pointer, converting strings to and from ANSI. nwiCreator builds a managed
  * wrapper around an existing native pointer by looking up a class name in FactoryDict. Dispose
  * picks owned or unowned cleanup from the flag NWBase passes in.
+ *
+ * A name can also address one choice of an option, written as "option:index". The choice members
+ * build that form and take it apart, so callers need not join or split the text themselves.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using PelvoTor;
 
 namespace PelvoTor.clr {
   public partial class LcUName : NWBase {
+    /// <summary>
+    /// Returned by GetChoice when the name does not end in a choice index.
+    /// </summary>
+    public const int NoChoice = -1;
+
+    // Stands between the option name and the index in a choice name.
+    private const char ChoiceSeparator = ':';
+
     public LcUName(string name) : base(null) {
       // constructed stays false if any step throws, so the finally block disposes the partly built
       // base object.
@@ -28,6 +40,15 @@
       finally {if (!constructed) base.Dispose(true);}
     }
     public LcUName(ValueType init) : base(init) { }
+
+    /// <summary>
+    /// Creates a wrapper, owning its native object, that names one choice of an option.
+    /// </summary>
+    public static LcUName CreateForChoice(string option, int choice) {
+      // The arguments are checked while the text is built, before any wrapper is allocated.
+      return new LcUName(MakeChoiceName(option, choice));
+    }
+
     /// <summary>
     /// FactoryDict can build this wrapper from an NWInit value passed as a ValueType, as nwiCreator
     /// does, without naming the concrete type.
@@ -49,6 +70,26 @@
 
     public static bool operator!=(LcUName arg1, LcUName arg2) {
       return !(arg1==arg2);
+    }
+
+    /// <summary>
+    /// Returns the user names of choices 0 to count - 1 of an option, in index order.
+    /// </summary>
+    public static string[] GetChoiceUserNames(string option, int count) {
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count");
+
+      string[] user_names = new string[count];
+      // Only this private wrapper is renamed, because other wrappers may point at a native object
+      // that they share or do not own.
+      LcUName scratch = CreateForChoice(option, 0);
+      using (scratch as IDisposable) {
+        for (int i = 0; i < count; i++) {
+          scratch.SetName(MakeChoiceName(option, i));
+          user_names[i] = scratch.GetUserNameW();
+        }
+      }
+      return user_names;
     }
 
     public unsafe string GetUserNameW() {
@@ -68,6 +109,38 @@
       Marshal.FreeHGlobal((IntPtr)__p_name);
       // KeepAlive keeps this wrapper reachable until the native setter has returned.
       GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Returns the name without its choice index, or the whole name if it has no index.
+    /// </summary>
+    public string GetOptionName() {
+      string option;
+      int choice;
+      SplitChoiceName(GetName(), out option, out choice);
+      return option;
+    }
+
+    /// <summary>
+    /// Returns the choice index at the end of the name, or NoChoice if there is none. The index
+    /// comes from the text of the name, unlike GetInt, which asks the native object.
+    /// </summary>
+    public int GetChoice() {
+      string option;
+      int choice;
+      SplitChoiceName(GetName(), out option, out choice);
+      return choice;
+    }
+
+    /// <summary>
+    /// Moves the name to another choice of the same option. A name without an index gets one.
+    /// </summary>
+    public void SetChoice(int choice) {
+      string option = GetOptionName();
+      if (option.Length == 0)
+        throw new InvalidOperationException("Cannot set a choice on an empty name");
+
+      SetName(MakeChoiceName(option, choice));
     }
 
     public unsafe int GetInt() {
@@ -174,6 +247,36 @@
       return nwiXPtr();
     }}
 
+    //----------------------------
+    private static string MakeChoiceName(string option, int choice) {
+      if (string.IsNullOrEmpty(option))
+        throw new ArgumentException("A choice name needs an option name", "option");
+      if (choice < 0)
+        throw new ArgumentOutOfRangeException("choice");
+
+      return option + ChoiceSeparator + choice.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static void SplitChoiceName(string name, out string option, out int choice) {
+      // Anything that is not a well-formed choice name counts as a plain option name.
+      option = name;
+      choice = NoChoice;
+
+      // The last separator is used, so an option name may contain the separator itself.
+      int pos = name.LastIndexOf(ChoiceSeparator);
+      if (pos <= 0)
+        return;
+
+      // NumberStyles.None accepts digits only: no sign, no spaces and no empty text.
+      int index;
+      if (!int.TryParse(name.Substring(pos + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+        return;
+
+      option = name.Substring(0, pos);
+      choice = index;
+    }
+
+    //----------------------------
     private void DisposeOwned() {
       wrapper_cleanup(false);
     }
